The print parameters popup for the detailed prescription list offers only OK and Cancel. A user who has changed several filters has no way back to the starting choices except closing the popup and opening it again. Provide a `ResetCommand` that the view can bind to, which restores the defaults while the popup stays open. If the popup was opened for selection-based printing, that option must come back checked and changeable. The default last-year range must be worked out afresh on every reset and every opening, even when that preset is already selected, so its dates never go stale.

The view model has two commands today, `_okCommand` and `_cancelCommand`, and both of them end the popup: OK publishes a hide event with the choices, Cancel publishes the same event with null data. Nothing in between lets a user say "start over". The knowledge of what the starting state looks like already exists in `SetDefaultValues`, but as far as these lines go only an opening makes use of it. So the need is mostly a matter of giving that method a second entry point that the view can reach.

The obvious shape is a third `DelegateCommand`, built in the constructor next to the other two and exposed through a property named `ResetCommand`. The handler follows the pattern of the neighbouring ones: protected, virtual and marked with `ValidationErrorHandling`. I keep it virtual on purpose, because the module registers this class with a virtual method interceptor, and the attribute probably only has an effect on methods that the interceptor can override.

Calling `SetDefaultValues` alone is not enough, though. It sets `IsRxToPrintBasedOnRxSelection` and `IsRxToPrintBasedOnRxSelectionEnabled` to false, and `Load` then overlays both with the flag from the incoming event. If the popup is opened with that flag true, a bare call would leave the option unchecked and disabled, and the user could not turn it on again without reopening. That would be a worse state than the one they wanted to leave, so the reset has to repeat the overlay.

To repeat it I need to know what the opening asked for. I could store the incoming value in a new field, but the enabled flag already carries it: `Load` gives it the same value as the request, and it describes whether the option may be changed, not whether it is checked. A user who unchecks the option alters `IsRxToPrintBasedOnRxSelection` only. Reading the enabled flag before the defaults are applied therefore recovers the request with no extra state to keep in step.

The two assignments in `Load` then belong in one small private method that takes the requested value, called from both `Load` and the reset. The rule that the checked state and the enabled state start out equal stays in a single place, and an opening still ends with exactly the flags it gets now. A plain opening without data never reaches that code and keeps both flags false, as before.

The second gap is in the dates. The comment on `SetDefaultValues` says it outright: every setter returns early on an unchanged value, so a filter already at its default keeps the dates it already has. Assigning `QuickDateFilter.LastYear` to `AllRxQuickDateFilterValue` when it already holds `LastYear` does nothing, and `StartDate` and `EndDate` stay whatever they were when the preset was first applied. For a fixed value that is harmless, but this preset is relative to the current day.

Take an application left running overnight. The popup is opened on 10 March, the preset becomes `LastYear`, and the range probably ends on 10 March. It is closed without touching the filter and opened again on 11 March. Under the present lines the assignment is a no-op, so the range still ends on 10 March although the form says last year. With the refresh in place, the second opening works the range out again and it ends on 11 March. This assumes the same view model instance serves both openings, which its event subscriptions in the constructor suggest.

For the fix I considered removing the early return from the filter setter, but that would make every repeated assignment raise notifications, and other code in the class relies on setters being quiet when nothing changes. Moving the filter to another preset and back would also work, yet it publishes a state nobody chose. Extracting the recalculation that the setter already performs into `RefreshAllRxDates`, and calling it from `SetDefaultValues` too, is more direct. It still writes the backing fields through ref, so the date setters do not run and push the filter to `Customized`.

When the filter does change, say from `Customized` to `LastYear`, the range is now calculated twice in a row, once by the setter and once by `SetDefaultValues`. The second pass gives the same dates apart from any moment that passes between them, and costs two more notifications. I accept that in exchange for not having a condition there. The antibiotics and anticoagulants groups need no such refresh, because their default is `NoFilter`, which clears the dates and has nothing relative to age.

An example for the reset itself: the popup is opened with the selection flag true, the user unchecks the option and types a start date, so the filter reads `Customized`. Today the only ways on are OK with those values or a close. With the reset, the enabled flag is read as true, the defaults put the filter on `LastYear` with fresh dates, and the overlay leaves both selection flags true. Opened with the flag false, the same steps leave both false, so a reset never unlocks an option that the opening kept locked.

I leave the command without a guard, like Cancel. Enabling it only when something differs from the defaults would need a comparison over every option and a re-evaluation in every setter, which is a lot of machinery for a button that is harmless to press twice. Reversed dates are not a special case either: changing the filter recalculates through `UpdateDateFilters` under the `EndDate` key, which probably also clears the range error, as happens when a user picks a preset by hand. The view still needs its own button bound to `ResetCommand`.

Tests should pin down four things. A reset after an opening with the flag true brings both selection flags back to true even if the option was unchecked, and after a plain opening leaves both false. A reset from typed dates returns the filter to `LastYear` and replaces the dates. Setting defaults while `LastYear` is already selected still raises changes for `StartDate` and `EndDate`. Finally, a reset publishes no hide event, since the whole point is that the popup stays open. Comments that describe the old date behaviour or list only one unguarded path have to follow the code.

@@ -3,7 +3,8 @@
  * to the shell's popup event. Load resets the defaults and applies the flag carried by the
  * incoming event. OK packs the current choices into a PrintPrescriptionListParamDataContract and
  * publishes a hide event carrying it. Cancel, or the application going inactive, publishes the
- * same hide event with null data. Each quick-date filter and its start/end pair drive one another:
+ * same hide event with null data. Reset restores the defaults and keeps the popup open.
+ * Each quick-date filter and its start/end pair drive one another:
  * picking a preset fills the dates through UpdateDateFilters, and typing a date switches the
  * filter to Customized, or back to All or NoFilter when both dates are cleared. Meanwhile
  * ValidateDates keeps one error per range on the end-date property and refreshes whether OK can
@@ -47,6 +48,10 @@
         /// </summary>
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
+        /// <summary>
+        /// Restores the defaults without publishing anything, so the popup stays open.
+        /// </summary>
+        private readonly DelegateCommand _resetCommand;
 
         #endregion Commands
 
@@ -112,9 +117,11 @@
         public PrintDetailedRxListParametersViewModel()
             : base(typeof(PrintDetailedRxListParametersViewModel).Name)
         {
-            // OK is guarded by OkCanExecute, while Cancel has no guard and is always available.
+            // OK is guarded by OkCanExecute, while Cancel and Reset have no guard and are always
+            // available.
             _okCommand = new DelegateCommand(ExecuteOk, OkCanExecute);
             _cancelCommand = new DelegateCommand(ExecuteCancel);
+            _resetCommand = new DelegateCommand(ExecuteReset);
 
             // Losing application focus acts like Cancel, so the popup closes and publishes null
             // data.
@@ -139,18 +146,21 @@
         /// <summary>
         /// Runs through the property setters, so side effects fire. Setting
         /// AllRxQuickDateFilterValue to LastYear fills StartDate and EndDate, and NoFilter on each
-        /// group clears its dates. Because every setter returns early on an unchanged value, a
-        /// filter already at its default keeps the dates it already has.
+        /// group clears its dates. Because every setter returns early on an unchanged value, the
+        /// main range is refreshed explicitly, so its dates always count from the current day.
         /// </summary>
         protected void SetDefaultValues()
         {
             // Selection-based printing
             IsRxToPrintBasedOnRxSelection = false;
-            // Stays disabled unless Load finds incoming data asking for selection-based printing.
+            // Stays disabled unless Load or ExecuteReset applies a request for selection-based
+            // printing afterward.
             IsRxToPrintBasedOnRxSelectionEnabled = false;
 
             // Prescription Filters
             AllRxQuickDateFilterValue = QuickDateFilter.LastYear;
+            // Needed when LastYear was already selected, since the setter then does nothing.
+            RefreshAllRxDates();
 
             // Selection Filters
             AntibioticsQuickDateFilterValue = QuickDateFilter.NoFilter;
@@ -203,10 +213,17 @@
             }
 
             // Populate customizable parameters
-            IsRxToPrintBasedOnRxSelection = data.IsRxToPrintBasedOnRxSelection;
-            // The enabled state mirrors the requested value, so a true request shows the option
-            // checked and changeable, and a false one shows it unchecked and locked.
-            IsRxToPrintBasedOnRxSelectionEnabled = data.IsRxToPrintBasedOnRxSelection;
+            ApplyRxSelectionRequest(data.IsRxToPrintBasedOnRxSelection);
+        }
+
+        /// <summary>
+        /// The enabled state mirrors the requested value, so a true request shows the option
+        /// checked and changeable, and a false one shows it unchecked and locked.
+        /// </summary>
+        private void ApplyRxSelectionRequest(bool isRequested)
+        {
+            IsRxToPrintBasedOnRxSelection = isRequested;
+            IsRxToPrintBasedOnRxSelectionEnabled = isRequested;
         }
 
         #endregion Load
@@ -343,6 +360,26 @@
 
         #endregion Command - Cancel
 
+        #region Command - Reset
+
+        public DelegateCommand ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
+        [ValidationErrorHandling]
+        protected virtual void ExecuteReset()
+        {
+            // Read before the defaults lock the option. The enabled state still tells what the
+            // popup was opened for, even when the user has unchecked the option since.
+            bool isRxSelectionRequested = IsRxToPrintBasedOnRxSelectionEnabled;
+
+            SetDefaultValues();
+            ApplyRxSelectionRequest(isRxSelectionRequested);
+        }
+
+        #endregion Command - Reset
+
         #region Other Properties
 
         public bool IsRxToPrintBasedOnRxSelection
@@ -412,14 +449,22 @@
                 _allRxQuickDateFilterValue = value;
                 RaisePropertyChanged(() => AllRxQuickDateFilterValue);
 
-                // Writes the backing fields through ref so the StartDate and EndDate setters do
-                // not run, since they would reset this filter to Customized; the two notifications
-                // below then update the bound date fields.
-                UpdateDateFilters(AllRxQuickDateFilterValue, ref _startDate, ref _endDate, PropertySupport.ExtractPropertyName(() => EndDate));
-
-                RaisePropertyChanged(() => StartDate);
-                RaisePropertyChanged(() => EndDate);
-            }
+                RefreshAllRxDates();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the main range from the current filter, whether or not the filter changed.
+        /// </summary>
+        private void RefreshAllRxDates()
+        {
+            // Writes the backing fields through ref so the StartDate and EndDate setters do not
+            // run, since they would reset the filter to Customized; the two notifications below
+            // then update the bound date fields.
+            UpdateDateFilters(AllRxQuickDateFilterValue, ref _startDate, ref _endDate, PropertySupport.ExtractPropertyName(() => EndDate));
+
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
         }
 
         public DateTime? StartDate
